The g07gb wrapper always passes mncall as zero to the routine and throws away whatever niter it writes back. Callers can neither set mncall nor see how many iterations were used. Both should be available, and existing calls must keep working unchanged.

Today g07gb creates two locals, mncall and niter, both set to 0. It passes them by ref to G07GBFT and then ignores them. The comment there says so: any values the routine writes back are discarded. The bool result and x, lx and ux come back to the caller. Nothing about the iteration is returned, and mncall cannot be chosen. The names suggest a limit on calls and an iteration count, probably. Either way, they are routine inputs and outputs that the wrapper hides. A caller whose g07gb returns false cannot tell whether raising mncall would help.

I don't want to change the existing signature. Current callers use the eight-argument form, for example g07gb(10, 0.5, 2.0, 1.0, out x, out lx, out ux, out ifail), and that must still compile and behave the same. So the full body moves into a second overload, g07gb(n, e, var1, var2, mncall, out x, out lx, out ux, out niter, out ifail). The old signature becomes a thin forwarder that passes mncall = 0 and drops niter. That is exactly what the native call receives today, so the eight-argument call still sends 0 for both mncall and niter and returns the same bool, x, lx, ux and ifail. I prefer a forwarder over copying the try/catch and message parsing into two places. It keeps one body for the error text.

Inside the new overload, the mncall local disappears because the parameter replaces it. niter is an out parameter, but it has to be passed by ref to G07GBFT, so it must be definitely assigned first. I set niter = 0 at the top, next to x, lx and ux. That also means an exception leaves niter at 0, just as the outputs are already zeroed. The comment about discarded values becomes false, so it is rewritten.

One edge case: a negative or otherwise invalid mncall probably makes the routine report its own ifail code. The message parser has no entry for such a code, so the warning shows an empty message with the ifail line. That is the same treatment as any other unmatched code. A test should pin down three things. The eight-argument call gives the same results as before. The ten-argument call with mncall 0 matches it exactly. And niter comes back as whatever the routine leaves, not forced to 0.

@@ -146,7 +146,25 @@
 		/// <remarks>For further information, please see the TalteRia Manual.</remarks>
 		public static bool g07gb(int n, double e, double var1, double var2, out double x, out double lx, out double ux, out int ifail)
 		{
+			int niter;
+			return g07gb(n, e, var1, var2, 0, out x, out lx, out ux, out niter, out ifail);
+		}
+
+		/// <summary>G07GB calls the library routine G07GB with a chosen mncall and reports niter.</summary>
+		/// <param name="n">The number of observations.</param>
+		/// <param name="e">The second input parameter of the routine.</param>
+		/// <param name="var1">The first variance; must be greater than <B>var2</B>.</param>
+		/// <param name="var2">The second variance; must be greater than zero.</param>
+		/// <param name="mncall">The mncall value passed to the routine; 0 matches the overload without it.</param>
+		/// <param name="x">The value computed by the routine.</param>
+		/// <param name="lx">The lower bound computed by the routine.</param>
+		/// <param name="ux">The upper bound computed by the routine.</param>
+		/// <param name="niter">The niter value written back by the routine; 0 if the call did not complete.</param>
+		/// <param name="ifail">0 unless an error has occurred. See <B> Error Indicators and Warnings</B>.</param>
+		public static bool g07gb(int n, double e, double var1, double var2, int mncall, out double x, out double lx, out double ux, out int niter, out int ifail)
+		{
 			bool funcReturn = false;
+			niter = 0;
 			x = 0.0;
 			lx = 0.0;
 			ux = 0.0;
@@ -155,10 +173,8 @@
 			{
 				byte[] errbuf = new byte[200];
 				int errbufLength = 200;
-				// mncall and niter are passed as zero, and any values the routine writes back are
-				// discarded.
-				int mncall = 0;
-				int niter = 0;
+				// mncall is passed as given (0 from the shorter overload); niter is returned to the
+				// caller as the routine leaves it.
 				ifail = 1;
 				// funcReturn stays false unless the native call returns, so any exception also
 				// makes g07gb return false.
